An NpvData record has places for planned begin and end times and for a value, but there is no way to fill them: a record can only be created from actual times, so the plan always reads as null and the value as 0. Reports that need to set plan against fact cannot carry both in one record. Let a record be created with its planned times and value as well. Records that differ only in those must then not count as duplicates. Begin and End should keep meaning the actual times, and records created from actual times alone must behave as they do today.

PlanTimeBegin, PlanTimeEnd and Value are declared as get-only properties, so only a constructor can give them anything. The constructor that exists says in its own comment that only actual times are taken, and its assignments finish with FactTimeBegin and FactTimeEnd. Every record therefore reports null for both planned times and 0 for Value, whatever the source data holds. The properties promise something the class has no means to deliver.

I want a second constructor that takes the same six arguments followed by the planned begin, the planned end and the value, and that chains to the first for the shared part. Optional parameters on the present constructor would be shorter, but the collector builds records inside a Select lambda with exactly six arguments. If that lambda is ever compiled as an expression tree, a call that relies on omitted optional arguments is rejected by the compiler. A separate overload leaves that call bound to the same signature. Making the properties settable is the other choice, and I reject it: once equality depends on them, changing one after a record has gone into a set would alter what that record is equal to.

Equality has to follow. Today Equals ends with the two actual times, and its comment states that the planned times and Value are left out. That is harmless while those members are always null and 0, but it becomes wrong as soon as they can differ. Take two records with the same profile type and Guids and no actual times yet, one planned for 1 to 3 March and the other for 5 to 6 March. Under the present lines neither plan can be passed in, so both records hold nulls throughout and Equals returns true. If I added only the constructor, they would hold different plans and still compare equal, and a hashed collection would silently drop one. With the three extra comparisons Equals returns false and both survive.

I leave the hash calculation alone. It combines the profile type, the three Guids and the two actual times, and all of those are still compared by Equals, so equal records still hash equally. The two March records share a hash and are told apart by Equals, which is the normal handling of a collision. Collisions of this sort need all six fields to match, so I expect them to be few, and three more terms on an already long expression would buy little. The comment there says the hash covers exactly the fields Equals checks, which stops being true, so it needs new wording, as does the description at the top of the file.

For Value I use the Equals method of float and not the == operator. With == a record whose Value is NaN would not equal itself, and a set could then never find it again. The planned times are nullable dates, where == already treats two nulls as equal and a null as different from any date, the same way the actual times are compared.

Begin and End keep returning FactTimeBegin and FactTimeEnd. Falling back to the plan when an actual time is missing is tempting, but it could pair an actual begin with a planned end, and a consumer of Begin and End would have no sign that the two come from different sources. A report that wants the plan can read PlanTimeBegin and PlanTimeEnd directly.

A record made with six arguments, say from 08:00 to 12:00 on one day, has null planned times and a Value of 0 both before and after, and it still equals a second record made from the same six arguments. A test should pin that down, together with the March pair being unequal with the same hash, two records alike in all nine arguments being equal, two that differ only in Value being unequal, and Begin staying null when only a plan is given.

@@ -1,8 +1,8 @@
 /*
- * Holds a profile type object, three Guid identifiers and actual begin and end times, and exposes
- * them through ITimedData with the profile type's value text and the actual times. Equality and
- * hashing use the profile type object, the three Guids and the two actual times, which lets
- * duplicates collapse in hashed collections.
+ * Holds a profile type object, three Guid identifiers, actual begin and end times and, when given,
+ * planned times and a value. ITimedData is served with the profile type's value text and the actual
+ * times. Equality uses all of these fields, which lets duplicates collapse in hashed collections;
+ * hashing uses only the profile type object, the three Guids and the two actual times.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,17 @@
         public Guid UidReason { get; }
         public DateTime? FactTimeBegin { get; }
         public DateTime? FactTimeEnd { get; }
+        /// <summary>
+        /// The planned times are null when the record is created from actual times alone.
+        /// </summary>
         public DateTime? PlanTimeBegin { get; }
         public DateTime? PlanTimeEnd { get; }
         public string ProfileType => ProfileTypeObject?.value;
         public DateTime? Begin => FactTimeBegin;
         public DateTime? End => FactTimeEnd;
+        /// <summary>
+        /// Stays 0 when the record is created from actual times alone.
+        /// </summary>
         public float Value { get; }
 
         /// <summary>
@@ -40,8 +46,21 @@
         }
 
         /// <summary>
+        /// Takes the planned times and the value along with the actual times. Begin and End are
+        /// still backed by the actual times only.
+        /// </summary>
+        public NpvData(CRS_ref_profile_type ref_profile_type, Guid uidWellPhase, Guid dbid, Guid uidReason, DateTime? timeBegin, DateTime? timeEnd,
+            DateTime? planTimeBegin, DateTime? planTimeEnd, float value)
+            : this(ref_profile_type, uidWellPhase, dbid, uidReason, timeBegin, timeEnd)
+        {
+            this.PlanTimeBegin = planTimeBegin;
+            this.PlanTimeEnd = planTimeEnd;
+            this.Value = value;
+        }
+
+        /// <summary>
         /// The default comparer treats two null profile types as equal; the planned times and Value
-        /// are not part of the comparison.
+        /// are compared too, so records that differ only in those are not duplicates.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -52,12 +71,16 @@
                    Dbid.Equals(data.Dbid) &&
                    UidReason.Equals(data.UidReason) &&
                    FactTimeBegin == data.FactTimeBegin &&
-                   FactTimeEnd == data.FactTimeEnd;
+                   FactTimeEnd == data.FactTimeEnd &&
+                   PlanTimeBegin == data.PlanTimeBegin &&
+                   PlanTimeEnd == data.PlanTimeEnd &&
+                   Value.Equals(data.Value);
         }
 
         /// <summary>
-        /// Combines exactly the six fields Equals checks, multiplying by -1521134295 before adding
-        /// each hash, so equal instances produce the same hash.
+        /// Combines six of the fields Equals checks, multiplying by -1521134295 before adding each
+        /// hash, so equal instances produce the same hash. The planned times and Value are left out:
+        /// records that differ only in those share a hash and are told apart by Equals.
         /// </summary>
         public override int GetHashCode() => 
             (((((unchecked(873584258 * -1521134295) + EqualityComparer<CRS_ref_profile_type>.Default.GetHashCode(ProfileTypeObject)) * -1521134295 + UidWellPhase.GetHashCode()) * -1521134295 + Dbid.GetHashCode()) * -1521134295 + UidReason.GetHashCode()) * -1521134295 + FactTimeBegin.GetHashCode()) * -1521134295 + FactTimeEnd.GetHashCode();
